One faulty or overlapping plug-in library hides factories that are perfectly usable. If a single type in a library cannot be resolved, or its object type name is already taken by another library, the remaining factories in that file are lost. If the one remembered library then fails to load, the object type gets nothing, even when another library offers it. Each readable factory should be found on its own. Where several serve one object type, the first in search order should win and the others should stand in when it fails, including where a skipped file previously left a later one to win.

The scan asks each library for its types, looks for the two factory attributes, and records which file and class serve a given object type name. The lookup later loads that file properly and returns the class. Both halves assume that one name has exactly one factory and that a library is either wholly readable or not worth reading. Neither assumption holds for a folder of independently built plug-ins, and when they break, the user simply finds an object type without its configurator or its UI object.

The first loss is at GetTypes. It throws as soon as any type in the assembly cannot be resolved, and the comment there says the whole file is then skipped. A library with ten factories and one helper class deriving from something in an absent dependency therefore contributes nothing. The exception is more useful than that: ReflectionTypeLoadException carries a Types array holding each type that did load, with null in place of those that did not.

The second loss is at map.Add. The dictionary holds one MappingInfo per name, so a second factory for a known name throws, and the comment says the exception drops the rest of the current file. The damage reaches beyond the duplicate itself, because factories further on in that file, serving names nobody else claims, are never examined.

The third is in lookup. It has a single MappingInfo to try, swallows any failure of LoadFrom or GetType, and caches the null. Since the alternative was discarded during the scan, there is nothing to fall back on, and the cached null makes the answer final for the life of the manager.

Take an a.dll scanned first that offers "Pump", and a b.dll that offers "Pump" and then "Valve". Today b.dll throws on "Pump", so "Valve" is never recorded and LookupConfigurator("Valve") returns null. If a.dll also fails to load in the normal context, LookupConfigurator("Pump") returns null as well, although b.dll could serve it. With a list per name, "Pump" holds a.dll then b.dll, "Valve" holds b.dll, and the failing "Pump" lookup moves on to b.dll's class.

The smallest repair would be to replace Add with a ContainsKey check. That rescues "Valve", but still throws away the second "Pump", so the lookup has no alternative. Assigning through the indexer is worse, because the last file would win and reverse the preference that exists now. I want every candidate kept in the order it is met, which means the value type of both maps becomes List<MappingInfo> and a small helper creates the list when a name first appears.

For types, I move the GetTypes call into a helper that catches only ReflectionTypeLoadException and returns the non-null entries. Other exceptions still propagate to the file-level handling, which is right, since they say the assembly as a whole is unusable. Filtering the nulls in the helper keeps the scanning loop free of a check that would look odd without its explanation.

A type that loads can still have attributes that do not. Reading CustomAttributeData may need an assembly that defines some unrelated attribute, and a failure there would again end the whole file. So that call gets its own try with a continue, the same shape the code uses when a file is not loadable. Reading the named arguments gets similar protection, by moving that loop into a helper that returns null on failure; the existing IsNullOrEmpty check then ignores the attribute. The helper still reads only ObjectTypeName as a named argument.

In lookup, the cache condition stays as it is: candidates are tried only for a name that is mapped and not yet cached. Inside, each one goes through LoadFrom and GetType in its own try, and the loop stops at the first non-null type. GetType returning null without throwing counts as a failure too, which matters when the class is missing from whatever assembly LoadFrom actually hands back.

I keep caching null once all candidates have failed. Dropping that would make each request for a broken object type repeat several failing loads, and it would change how often plug-in files are touched. The result is cached per name, not per candidate, so a successful fallback is remembered and the failing first library is not tried again for that name.

One consequence deserves to be explicit. If a.dll is partly unreadable today, it is skipped entirely and a later b.dll wins "Pump" by default. Afterwards a.dll is preferred, provided its "Pump" factory is readable and then loads, with b.dll behind it. The same shift can follow a file that used to be cut short by a duplicate. I consider this correct, because search order should decide instead of an accident elsewhere in the file, but it can change which class a caller receives.

Some limits remain. The reflection-only context probably refuses a second copy of the same assembly identity from another folder, and that file then takes the existing continue, so fallback works between different assemblies rather than between identical copies. If a folder appears twice in the search path, a candidate may be recorded twice; at worst a failing load is attempted once more before the null is cached, so I do not add a comparison for it.

The public surface does not move. ManagerImpl builds the manager from the environment's AssemblySearchPath and returns what LookupConfigurator and LookupUiObject give it, and those signatures are unchanged. An unknown name still yields null, and null remains the answer when nothing loads. I extend the two method summaries to say so, because null now means that all candidates were exhausted. Whether code above ManagerImpl handles null well still has to be checked, but it can already receive it today.

Tests should build small plug-in libraries in temporary folders. One pair should overlap on a name, with a unique name declared after it, and both names must resolve, the shared one to the first library. Another should have a first library that reads during the scan but cannot load its factory normally, and must yield the second one's class, also on a repeated call. A third should contain one type with an unresolvable base next to a healthy factory, which must be found. Finally, a name whose candidates all fail must return null on both the first and the second call.

@@ -16,14 +16,14 @@
         private CustomPathAssemblyLoader _customPathLoader;
 
         /// <summary>
-        /// соответствие имени типа объекта и сборки с фабрикой конфигуратора
-        /// </summary>
-        private Dictionary<string, MappingInfo> _mapConfigurators = new Dictionary<string, MappingInfo>();
-
-        /// <summary>
-        /// соответствие имени типа объекта и сборки с фабрикой UI-объекта
-        /// </summary>
-        private Dictionary<string, MappingInfo> _mapUiObjects = new Dictionary<string, MappingInfo>();
+        /// соответствие имени типа объекта и сборок с фабриками конфигуратора (в порядке просмотра)
+        /// </summary>
+        private Dictionary<string, List<MappingInfo>> _mapConfigurators = new Dictionary<string, List<MappingInfo>>();
+
+        /// <summary>
+        /// соответствие имени типа объекта и сборок с фабриками UI-объекта (в порядке просмотра)
+        /// </summary>
+        private Dictionary<string, List<MappingInfo>> _mapUiObjects = new Dictionary<string, List<MappingInfo>>();
 
         /// <summary>
         /// уже загруженные типы конфигураторов
@@ -82,17 +82,27 @@
                         continue;
                     }
 
-                    // GetTypes throws if a dependency cannot be resolved, and then the whole file
-                    // is skipped by the outer catch.
-                    foreach (Type type in assembly.GetTypes())
+                    // Types with an unresolved dependency are left out, and the other types of the
+                    // file are still examined.
+                    foreach (Type type in getLoadableTypes(assembly))
                     {
                         // Attributes are read as CustomAttributeData because a reflection-only
                         // assembly cannot construct attribute instances.
-                        IList<CustomAttributeData> attributes = CustomAttributeData.GetCustomAttributes(type);
+                        IList<CustomAttributeData> attributes;
+                        try
+                        {
+                            attributes = CustomAttributeData.GetCustomAttributes(type);
+                        }
+                        catch
+                        {
+                            // Unreadable attributes cost only this type, not the rest of the file.
+                            continue;
+                        }
+
                         foreach (CustomAttributeData attribute in attributes)
                         {
                             // определяем вид фабрики по атрибуту
-                            Dictionary<string, MappingInfo> map = null;
+                            Dictionary<string, List<MappingInfo>> map = null;
                             // Attribute types are compared by full name, since the copy seen in
                             // the reflection-only context is a different Type object from the one
                             // referenced here.
@@ -104,22 +114,11 @@
                             if (map == null)
                                 continue;
 
-                            string objectTypeName = null;
-                            foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
-                            {
-                                // Only the named argument ObjectTypeName is read; an attribute
-                                // that sets it through a constructor argument is ignored.
-                                if (argument.MemberInfo.Name == "ObjectTypeName")
-                                {
-                                    objectTypeName = argument.TypedValue.Value as string;
-                                    break;
-                                }
-                            }
-
-                            // Add throws on a duplicate object type name, and that exception drops
-                            // the rest of the current file through the outer catch.
+                            // Every factory for a name is kept in scan order: the first one is
+                            // preferred, the others stand in when it does not load.
+                            string objectTypeName = readObjectTypeName(attribute);
                             if (!string.IsNullOrEmpty(objectTypeName))
-                                map.Add(objectTypeName, new MappingInfo(file, type.FullName));
+                                addCandidate(map, objectTypeName, new MappingInfo(file, type.FullName));
                         }
                     }
                 }
@@ -128,7 +127,57 @@
         }
 
         /// <summary>
-        /// Найти тип конфигуратора по имени типа объекта
+        /// типы сборки, которые удалось прочитать
+        /// </summary>
+        private static Type[] getLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception carries the types that did load, with null for each that did not.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// имя типа объекта из атрибута фабрики; null, если его нет или атрибут не читается
+        /// </summary>
+        private static string readObjectTypeName(CustomAttributeData attribute)
+        {
+            try
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    // Only the named argument ObjectTypeName is read; an attribute that sets it
+                    // through a constructor argument is ignored.
+                    if (argument.MemberInfo.Name == "ObjectTypeName")
+                        return argument.TypedValue.Value as string;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// добавить фабрику в конец списка для данного имени типа объекта
+        /// </summary>
+        private static void addCandidate(Dictionary<string, List<MappingInfo>> map, string objectTypeName, MappingInfo info)
+        {
+            List<MappingInfo> candidates;
+            if (!map.TryGetValue(objectTypeName, out candidates))
+            {
+                candidates = new List<MappingInfo>();
+                map.Add(objectTypeName, candidates);
+            }
+            candidates.Add(info);
+        }
+
+        /// <summary>
+        /// Найти тип конфигуратора по имени типа объекта;
+        /// null, если ни одна из сборок не дала тип
         /// </summary>
         public Type LookupConfigurator(string typeName)
         {
@@ -136,7 +185,8 @@
         }
 
         /// <summary>
-        /// Найти тип UI-объекта по имени типа объекта
+        /// Найти тип UI-объекта по имени типа объекта;
+        /// null, если ни одна из сборок не дала тип
         /// </summary>
         public Type LookupUiObject(string typeName)
         {
@@ -144,25 +194,32 @@
         }
 
         /// <summary>
-        /// поиск типа: при первом обращении сборка загружается, результат запоминается
-        /// </summary>
-        private static Type lookup(Dictionary<string, MappingInfo> map, string typeName, Dictionary<string, Type> loaded)
+        /// поиск типа: при первом обращении сборки загружаются в порядке просмотра,
+        /// пока одна из них не даст тип; результат запоминается
+        /// </summary>
+        private static Type lookup(Dictionary<string, List<MappingInfo>> map, string typeName, Dictionary<string, Type> loaded)
         {
             Type result = null;
-            MappingInfo info;
+            List<MappingInfo> candidates;
             // A type is loaded only when its name is mapped and not yet cached; an unknown name
             // returns null without touching the cache.
-            if (map.TryGetValue(typeName, out info) && !loaded.TryGetValue(typeName, out result))
-            {
-                try
-                {
-                    // The second load happens in the normal context, which runs code; failures are
-                    // swallowed and leave the result null.
-                    Assembly assembly = Assembly.LoadFrom(info.assemblyPath);
-                    result = assembly.GetType(info.typeName);
-                }
-                catch { }
-                // Null is cached too, so a failing assembly is tried only once per name.
+            if (map.TryGetValue(typeName, out candidates) && !loaded.TryGetValue(typeName, out result))
+            {
+                foreach (MappingInfo info in candidates)
+                {
+                    try
+                    {
+                        // The second load happens in the normal context, which runs code; failures
+                        // are swallowed and leave the result null, so the next candidate is tried.
+                        Assembly assembly = Assembly.LoadFrom(info.assemblyPath);
+                        result = assembly.GetType(info.typeName);
+                    }
+                    catch { }
+
+                    if (result != null)
+                        break;
+                }
+                // Null is cached too, so a name whose candidates all fail is tried only once.
                 loaded.Add(typeName, result);
             }
             return result;
